Several lobby tests promise that a reward is paid only once, or that a refused tap changes nothing, but they don't prove it. Some read the player right after the refused tap, before any reply could arrive, and none of them asks what the server kept. A tap that shows the refusal and still sends its request could pass. The chapter chest, the old woman's sold-out product, the daily, energy and subscription reclaims, and the short-of-everything player should each be checked after replies have settled and again after a restart and relogin. The once-only offers should still be refused then.

Most of these tests share one pattern: a tap that should be refused, a check that the refusal text is on screen, and then a look at the player to show that nothing moved. The weak part is the last step. The chest test taps ReclaimChapter a second time, finds the message about 8/9 stars and at once compares the inventory count with 12. The short-of-everything test ends the same way: the AutoResolve tap, the omamori message, then the tuple of balances, with no wait in between.

That timing matters because replies are not immediate. The comment on LogIn says its one-second wait is there so the reply arrives before the next tap reads the player. If a refused tap shows its message and still sends the request, the model is unchanged at the moment the test reads it. The chest test's comment concludes that the second reclaim added nothing, but the code only shows that nothing had arrived yet.

The second gap is whose copy gets read. Player is DataManager's login model, as stored by the last login and probably adjusted by the client as replies come in. In these four tests nobody logs in again before the final values are compared. A server that charged or paid twice while the client's model stayed put would go unnoticed, and the same holds for a server that forgot a reclaim had happened.

Take the chest with a faulty second tap that shows the refusal but also sends a reclaim the server accepts. Under the present lines the count is read straight away, gives 12, and the test passes. With a wait first, the reply has landed and the count is 13 if the client applies it, so the comparison with 12 fails. If the client ignores the reply, the first comparison still gives 12, but the read after relogin gives 13 and fails there. With correct behaviour, both reads give 12.

I put the sequence in one helper, AssertKept, beside LogIn: wait a second, compare, call Start and log in again, compare once more. Adding "wait 1" to each refused tap is the smaller alternative, but it leaves the server's copy unread and is easy to forget in the next test. Relogging without the first comparison would drop the check on the client's own model, which these tests make today and which should stay. The helper takes a function instead of a value because Player must be read twice, the second time after the new login; a value passed in would be computed once and compared twice.

It is generic so that each test keeps naming just the values it cares about: a plain count for the chest, a pair for the old woman and for the quests, and the existing five-part tuple for Rookie. The expected values keep their double suffixes, so the tuple types match as they do now. Func comes from System, and nothing else is needed. I leave LogIn and Lobby alone, since other tests rest on them.

Balances alone don't prove that something is available once; the server must also remember it. So after the relogin the chest test opens the map and the chapter again, expects the ready mark to be gone from The Forest Edge, and expects the same refusal. The old woman's test reopens her market and expects "Sold out." before it restocks. That position is deliberate, because the restock is what legitimately makes the product available again. The restock assertion that follows still expects 16300 mons, so a purchase slipping through on the repeated tap would also show up there.

For the old woman, the pair is 16400 mons and 8 omamoris, the figures the test already establishes just before the refused tap. A double sale that the client hides would give fewer mons and more omamoris after the relogin, whereas the present lines see only the message and then move on to the restock.

The quest test is a little different. Its last energy reclaim already has a wait, so only the server's copy is missing there. After relogging I repeat the daily, the subscription and the energy reclaims and expect the two refusal texts and the same 82 energy and 2040 magatamas. This relies on the server keeping its pinned clock across Start, which is probably so since the server outlives the restart, but it has to be checked; otherwise the energy window could differ with the hour of the run.

Rookie's test needs no repeated taps, because nothing there is ever granted. Its claim is that all five balances are untouched, so reading them once replies have settled and again from the server is enough. The one value that could drift by itself is the energy of 3, if it refills over time; a few seconds of waiting is probably far below any refill step. No expected number or message changes in any of the four tests, so a failure after this means that a refusal leaks a request or that the server forgets something.

@@ -34,6 +34,22 @@
     /// </summary>
     static void LogIn(Play play, string player) => play.Do("tap InputField.text " + player, "tap InitGame.InitWithDebug", "wait 1");
 
+    /// <summary>
+    /// Checks what the player holds once every reply has arrived, then again after a restart and
+    /// a relogin. The wait comes first because a request sent by a tap that looked refused would
+    /// otherwise still be unanswered when the player is read.
+    /// </summary>
+    static void AssertKept<T>(Play play, string player, T expected, Func<T> read)
+    {
+        play.Do("wait 1");
+        Assert.Equal(expected, read());
+
+        // From here on the values come from the server's copy of the player.
+        play.Start();
+        LogIn(play, player);
+        Assert.Equal(expected, read());
+    }
+
     /// <summary>An act's chapter map (the first act's markers are dungeons 1 to 6, in order).</summary>
     static void Map(Play play, int act = 0) => play.Do("tap CanvasLobbyController.OpenActSelection", "wait 1", "tap ActSelectionRowController[" + act + "].LoadChapterList", "wait 1");
 
@@ -177,8 +193,18 @@
 
         play.Do("tap CampaingController.ReclaimChapter 0");
         Assert.Contains("This chapter's chest isn't available: 8/9 stars.", play.Screen);
-        // 11 pieces plus the one reclaimed gives 12, so the refused second reclaim added nothing.
-        Assert.Equal(12, Player.inventory_equipment.Count);
+        // 11 pieces plus the one reclaimed gives 12, so the refused second reclaim added nothing,
+        // neither here nor on the server.
+        AssertKept(play, "Tester", 12, () => Player.inventory_equipment.Count);
+
+        // The map is opened anew after the relogin, so this refusal rests on the server having
+        // kept the chest as reclaimed.
+        Map(play);
+        play.Do("tap CampaingController.ShowChapter 0");
+        Assert.Contains("ChapterText: The Forest Edge  stars 8/9", play.Screen);
+        Assert.DoesNotContain("The Forest Edge  stars 8/9  [CHEST READY]", play.Screen);
+        play.Do("tap CampaingController.ReclaimChapter 0");
+        Assert.Contains("This chapter's chest isn't available: 8/9 stars.", play.Screen);
     }
     #endregion
 
@@ -314,6 +340,12 @@
         Assert.Contains("Header/Mons: 16400", play.Screen);
         Assert.Equal((5, 9000d, 8), (Player.inventory_usable_item[0].quantity, Player.essence, Player.raid_tickets));
         play.Do("tap Marketplace.BuyOmamori 1");
+        Assert.Contains("Sold out.", play.Screen);
+        // The refused second bundle was neither charged nor handed over.
+        AssertKept(play, "Tester", (16400d, 8), () => (Player.mons, Player.raid_tickets));
+
+        // A relogin is no restock: the bundle is still sold out when her market is opened again.
+        play.Do("tap FooterController.GoToMarket 0", "wait 1", "tap Marketplace.BuyOmamori 1");
         Assert.Contains("Sold out.", play.Screen);
 
         play.Do("tap Marketplace.ResetOldWoman", "wait 1");
@@ -406,8 +438,9 @@
         Assert.Contains("Not enough omamoris: 1 needed.", play.Screen);
 
         // These are the values Rookie starts with, so every refusal above left the player
-        // untouched.
-        Assert.Equal((200d, 10d, 60d, 3, 8), (Player.mons, Player.magatamas, Player.essence, Player.current_energy, Player.inventory_equipment.Count));
+        // untouched, on the server too.
+        AssertKept(play, "Rookie", (200d, 10d, 60d, 3, 8),
+            () => (Player.mons, Player.magatamas, Player.essence, Player.current_energy, Player.inventory_equipment.Count));
     }
     #endregion
 
@@ -458,7 +491,15 @@
         Assert.Contains("This subscription isn't active.", play.Screen);
         play.Do("tap QuestScreen.ReclaimEnergy", "wait 1");
         // The repeated energy reclaim in the same window changed neither the energy nor the
-        // magatamas.
+        // magatamas, and the server agrees.
+        AssertKept(play, "Tester", (82, 2040d), () => (Player.current_energy, Player.magatamas));
+
+        // The server remembers all three reclaims, so a relogin offers none of them again.
+        play.Do("tap CanvasLobbyController.OpenQuestScreen", "tap QuestScreen.ReclaimDaily 0");
+        Assert.Contains("Already reclaimed.", play.Screen);
+        play.Do("tap QuestScreen.ReclaimSubscription 0");
+        Assert.Contains("Already reclaimed today.", play.Screen);
+        play.Do("tap QuestScreen.ReclaimEnergy", "wait 1");
         Assert.Equal((82, 2040d), (Player.current_energy, Player.magatamas));
     }
 
